In the SQL tab of the database administration dialog, the only key combination the console acts on is Ctrl+Enter. To correct a statement that was run a moment ago, the administrator has to scroll back and copy it, or type it again. Let Ctrl+Up and Ctrl+Down step through the commands run since the dialog was opened and place them, ready to edit, at the last prompt. Anything half typed there should come back after stepping past the newest command. Clearing the console history should also forget these commands. Ctrl+Enter must keep working as it does now.

The console's key handler has one branch, for Ctrl together with Enter. It works out which block the caret is in, takes that block's text as `command` and hands it to `ExecuteSqlCommand`. After that call the command lives on only as text in the box. Nothing holds it as a value, so nothing can offer it again.

That is awkward in the most common situation, a statement with a small mistake. Ctrl+Enter on an old block does run it again, but as it stands in that block. To change a word in it and keep the console in order, the administrator has to copy the text to the last prompt by hand or retype it. A shell-style recall closes that gap, and the natural keys are Ctrl+Up and Ctrl+Down, because plain Up and Down are needed to move through a multi-line text box.

I keep the commands in a list, `sqlHistory`, with an index, `sqlHistoryPosition`, and a string, `sqlDraft`. The index equals the list's count when nothing is being recalled, so one number says both where we are and whether what stands at the prompt is the user's own text. With an empty list and index 0, Up gives -1 and Down gives 1. Both are outside the range from 0 to `Count`, so both do nothing and no separate check for emptiness is needed.

The obvious alternative is to keep no list and split the box's text on `ADMIN>` each time, as the Ctrl+Enter branch does to find the current block. I decide against it because the blocks in the box are not all commands: result lines probably count as blocks of their own, and a recall built on the split would then offer something like a row count as if it were SQL. Recording the command at the moment it is run avoids guessing. The cost is that the list covers only the time the dialog is open. The main form creates the dialog in a `using` block, so each opening from there starts with nothing to recall, even if older text is on screen.

Recording happens right before `ExecuteSqlCommand(command)`, not after it and not only on success. A statement that fails is exactly the one somebody wants back to correct. An empty command is not stored, and neither is one equal to the newest entry, so running the same statement three times does not cost three key presses to get past it. An older duplicate is kept, because the order of work matters more than uniqueness.

For an example, take a session in which `select * from t` and then `delete from t` have been run, with `upd` half typed at the last prompt. Today Ctrl+Up does not satisfy the Enter condition, so the handler does nothing and the text box applies its own caret movement; `upd` stays where it is. With the recall, the index starts at 2. Ctrl+Up stores `upd` as the draft, moves to 1 and shows `delete from t`. A second Ctrl+Up moves to 0 and shows `select * from t`. A third would give -1 and is ignored.

Going the other way, Ctrl+Down from index 0 shows `delete from t`, and the next one reaches 2, which is the count, so `upd` returns. One more would give 3 and changes nothing. The draft is saved only when leaving that newest position. Changes made to a recalled command are therefore dropped if the user steps on without running it, and running any command discards the draft. I accept both, since remembering edits for each entry would need a second list for little gain.

Replacing the text needs care, because the prompt itself is written as read-only text. I look for the last `ADMIN>` in the box and select only what follows it, so the prompt is never part of the selection. The selected text is removed only if there is any, and the new text then goes in through `AppendText`, which leaves the caret at the end. The target is always the last prompt, even when the caret sits in an older block, so recall cannot overwrite the record of earlier work. What the user typed after the prompt is probably not protected, since it can be edited by hand, but that is worth confirming in the running dialog.

There is one limit in that search. A draft that itself contains the text `ADMIN>` would be cut at that inner spot. A stored command cannot have this problem, because `command` comes from text split on that same marker.

The new branch marks the key as handled and returns before the Enter branch, whose condition stays as it is. The visible side effect is that Ctrl+Up and Ctrl+Down no longer move the caret in this box, even when there is nothing to recall. The modifier test is for Ctrl exactly, so Ctrl+Shift with the arrows does not enter the branch. If releasing an arrow key also triggers caret handling, it should find the caret beyond the six characters of the prompt, and that deserves a look as well.

The button that deletes the day's history file and clears the console has to empty the list too. Someone who asks for the history to go would be surprised to see an old statement return on the next Ctrl+Up. Resetting the index and the draft together with the list keeps the three fields consistent; an index left at 2 over an empty list would no longer equal the count, and so would wrongly say that a command is being recalled.

A test should run two different commands, type a fragment, and check the text after the last prompt for each step up and down, including one step too many at both ends. It should also check that a repeated command is offered once, that a failing command is still offered, that older blocks keep their text, and that after clearing, Ctrl+Up leaves the fresh prompt empty. Running a recalled command with Ctrl+Enter should behave just as if it had been typed.

@@ -40,6 +40,20 @@
         /// message contains "finishing".
         /// </summary>
         private bool isRestoreOperation = false;
+        /// <summary>
+        /// The SQL commands run since the form was opened, oldest first. Ctrl+Up and Ctrl+Down
+        /// step through them.
+        /// </summary>
+        private List<string> sqlHistory = new List<string>();
+        /// <summary>
+        /// Index in sqlHistory of the command being shown. It equals sqlHistory.Count when the
+        /// last prompt holds the user's own text.
+        /// </summary>
+        private int sqlHistoryPosition = 0;
+        /// <summary>
+        /// The unfinished text that stood at the last prompt when the recall began.
+        /// </summary>
+        private string sqlDraft = string.Empty;
 
         /// <summary>
         /// The tabs that exist depend on globalShare at construction time. The restore tab is
@@ -676,6 +690,7 @@
         }
 
         /// <summary>
+        /// Ctrl+Up and Ctrl+Down bring earlier commands back to the last prompt.
         /// Ctrl+Enter runs the block whose prompt is at or above the caret line. Counting
         /// prompt-led lines up to the caret gives index i into the text split on "ADMIN&gt;". The
         /// hidden prompt that ExecuteSqlCommand writes before each result line keeps this count in
@@ -685,6 +700,14 @@
         /// </summary>
         private void richTextBox_SqlQuery_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                // Marking the key as handled keeps the text box from moving the caret itself.
+                e.Handled = true;
+                RecallSqlCommand(e.KeyCode == Keys.Up ? -1 : 1);
+                return;
+            }
+
             if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Enter)
             {
                 #region GET THE LAST COMMAND
@@ -732,6 +755,8 @@
 
                 #endregion
 
+                // Stored before it runs, so a command that fails can be recalled and corrected.
+                RememberSqlCommand(command);
                 ExecuteSqlCommand(command);
 
                 // Ensures the console ends with a fresh prompt for the next command.
@@ -808,6 +833,53 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Adds a command to the recall list, unless it is empty or equal to the newest entry, and
+        /// ends any recall in progress.
+        /// </summary>
+        private void RememberSqlCommand(string command)
+        {
+            if (command != string.Empty && (sqlHistory.Count == 0 || sqlHistory[sqlHistory.Count - 1] != command))
+            {
+                sqlHistory.Add(command);
+            }
+
+            sqlHistoryPosition = sqlHistory.Count;
+            sqlDraft = string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces the text after the last prompt with the previous (step -1) or next (step 1)
+        /// command. Stepping past the newest command brings the unfinished text back. A step
+        /// beyond either end is ignored.
+        /// </summary>
+        private void RecallSqlCommand(int step)
+        {
+            int newPosition = sqlHistoryPosition + step;
+            if (newPosition < 0 || newPosition > sqlHistory.Count) return;
+
+            int promptIndex = richTextBox_SqlQuery.Text.LastIndexOf("ADMIN>", StringComparison.Ordinal);
+            if (promptIndex < 0) return;
+
+            // Only the text after the prompt is selected, because the prompt is read-only.
+            int commandStart = promptIndex + "ADMIN>".Length;
+            string currentText = richTextBox_SqlQuery.Text.Substring(commandStart);
+
+            if (sqlHistoryPosition == sqlHistory.Count)
+            {
+                sqlDraft = currentText;
+            }
+            sqlHistoryPosition = newPosition;
+
+            richTextBox_SqlQuery.Select(commandStart, currentText.Length);
+            if (currentText != string.Empty)
+            {
+                richTextBox_SqlQuery.SelectedText = string.Empty;
+            }
+            richTextBox_SqlQuery.AppendText(newPosition == sqlHistory.Count ? sqlDraft : sqlHistory[newPosition]);
+            richTextBox_SqlQuery.ScrollToCaret();
         }
 
         //executa comanda
@@ -880,6 +952,10 @@
             //resign with your history
             string historyFilePath = globalShare.GetSettingsDirectory() + "\\history_" + DateTime.Now.Date.ToString("dd_MM_yyyy") + ".rtf";
             File.Delete(historyFilePath);
+            // The recall list is emptied too, so a cleared console offers no earlier command.
+            sqlHistory.Clear();
+            sqlHistoryPosition = 0;
+            sqlDraft = string.Empty;
             richTextBox_SqlQuery.Clear();
         }
     }
